Hiding the loading indicator always starts a half-second fade, even when it is already gone, invisible or fully transparent. That plays a pointless animation, delays the hide and may briefly draw a hidden indicator again. In those cases it should simply be hidden at once.

When the frame reports the indicator as not visible, the callback drops any running animation. It then builds an AlphaAnimation from view.Alpha to 0 over 500 ms with FillAfter, and attaches a listener that sets the indicator to Gone in OnAnimationEnded. The callback never checks whether anything is on screen to fade. A second hide request while the indicator is already Gone still starts a fade. So does a first hide on a view that was never shown. An indicator at zero alpha gets a fade from 0 to 0 that does nothing for half a second before it becomes Gone. Android probably still draws a child that has an animation attached, even when it is not visible, so fading a gone indicator can make it flash briefly.

I want a short check before the animation is built. If the indicator is not Visible, or its alpha is already 0 or less, the callback sets it to Gone and returns. The existing ClearLoadingIndicatorAnimation call stays first, so any leftover fade is removed in this path too. I put the condition in a small private method next to ClearLoadingIndicatorAnimation, so its meaning has a name and a comment. Skipping only the Gone case would not be enough: the zero-alpha case leaves the same empty half-second delay.

Take an indicator that is already Gone when a hide arrives. Today an AlphaAnimation(1, 0) runs for 500 ms and the end callback sets Gone again. With the new check it stays Gone at once and no animation is attached. A Visible indicator at Alpha 0 today waits 500 ms before going Gone. Now it goes Gone immediately. A Visible indicator at Alpha 1 still fades exactly as before. An Invisible indicator now becomes Gone directly, which is the state the fade would have ended in anyway.

A test should hide the indicator twice in a row and check that the second hide leaves it Gone with no animation attached. It should also check that a normal hide from full opacity still attaches an AlphaAnimation.

@@ -79,6 +79,14 @@
                     else
                     {
                         ClearLoadingIndicatorAnimation();
+                        // Nothing is on screen to fade when the indicator is already hidden or fully
+                        // transparent, so it is hidden at once instead of running a fade that could
+                        // briefly draw it again.
+                        if (!CanFadeOutLoadingIndicator(view))
+                        {
+                            LoadingIndicator.Visibility = ViewStates.Gone;
+                            return;
+                        }
                         // Fades from the current alpha, so hiding halfway through a fade does not
                         // jump back to full opacity. FillAfter keeps it transparent until the end
                         // callback sets it to Gone.
@@ -115,6 +123,17 @@
             if (LoadingIndicator.Animation != null && LoadingIndicator.Animation is AlphaAnimation)
                 LoadingIndicator.Animation.SetAnimationListener(null);
             LoadingIndicator.ClearAnimation();
+        }
+
+        /// <summary>
+        /// A fade only makes sense while the indicator is shown with some opacity; a gone or
+        /// invisible view, or one at zero alpha, has nothing left to fade out.
+        /// </summary>
+        bool CanFadeOutLoadingIndicator(View view)
+        {
+            if (LoadingIndicator.Visibility != ViewStates.Visible)
+                return false;
+            return view.Alpha > 0f;
         }
 
         void OnStateChanged()
